Active power and fundamental active power each spell out the whole half-cycle setup on their own: how many half-cycles to expect, including the cycle carried over from the previous data object, plus the samples-per-cycle and DC settings. The test for a three-phase signal is written four times. The copies agree today, but only by hand, and a correction to one would silently leave the two powers counted or configured differently for the same signal. Each of these rules should exist once and serve both powers. Results, registered collections, raised intervals and exceptions must stay exactly as they are.

The two active power builders do the same job for two quantities, total and fundamental. On the half-cycle base each one adjusts the cycle count, turns it into a half-cycle count, raises the half-cycle interval flag, picks triple or single settings by phase, fills those settings and initiates the computation. Only the Do flag, the initiate call and the result member really differ between them. Everything before that is one rule set written twice.

The part that worries me most is the count. Both builders add one to sumNumberCycles when isExistsLastCycleFromPrevDataObject is true and then take twice the cycles minus one. That number goes straight into the initiate calls, so it probably sizes the result store. If someone adjusts the carry-over handling in one builder and misses the other, total and fundamental power for the same signal get different counts, and nothing at compile time points that out.

The settings have the same weakness, with a twist. The triple branch fills NumberOfSamplesInWaveform only, while the single branch fills NumberOfSamplesInWaveform and IncludeDCInRMS. That asymmetry appears in both builders, and today a reader has to compare four blocks to see that it is consistent. Total and fundamental power also write to the same settings entry for a signal, so if the copies drifted, whichever builder ran later would decide the value for both.

The phase test is the third repeated piece. The cast to NetFeedSignalIdentifier and the comparison with PhaseMeasurementEnum.UP123 stand in the half-cycle and the per-cycle case of both builders, four times in all. Since the settings step also has to know the phase, keeping the test inline would give me a fifth copy, so it needs a single home as well.

I want three small private methods: one that answers whether the signal is the triple one, one that turns cycles plus the carry-over into half-cycles, and one that fills the half-cycle settings. The builders keep their switch on the calculation base, their own Do flag, their own initiate call and their own registration. Those are the lines that say what each builder is for, and they become easier to see once the shared setup is out of the way.

The obvious alternative is to fold both builders into one method that takes a flag for fundamental or total. I decide against it. The initiate calls have different names and their results expose different members, so the merged method would branch on that flag in every phase branch. Passing delegates for the differing steps would avoid the branches, but it would hide four plain calls behind a long argument list. The builders also share a signature with many ref parameters that is probably matched to a delegate elsewhere, so leaving both signatures alone is the safe course.

For the count, take 10 cycles. With a carried-over cycle the present code raises the local copy to 11 and gets 21; without it, it gets 19. The new method forms the same 11 or 10 and returns 21 or 19. With 5 cycles the results are 11 with the carry-over and 9 without, again the same in both. The one difference is that the builder no longer changes its own sumNumberCycles. As that is a value parameter, the increment never reached the caller, and the half-cycle branches pass only the half-cycle count onward.

Zero cycles without a carry-over deserves a thought. The present formula gives minus one, and the new method gives minus one too. Clamping that to zero is tempting, but I don't know whether that input can ever arrive, and what the receiving collection does with a negative count still has to be checked. Quietly turning a possible failure into an empty result is a separate decision. With the formula in one place, that decision can later be made once for both powers.

For the settings, take a UP123 signal on the half-cycle base. Today its HalfCyclePowerTripleParameters entry gets the Do flag and the samples count, and no DC value is written. The shared step writes the samples count to that same entry and again leaves DC alone. A signal of any other phase gets the samples count and the DC choice in its HalfCyclePowerParameters entry, as now. I keep the lack of a DC write on the triple side deliberately: whether it is intended is a question about the calculation, and answering it here would alter results under cover of tidying.

One ordering detail does change. Today the Do flag is set first and the samples count and DC value follow; in the new shape the shared step runs before the Do flag. All of these are plain assignments on the same settings entry, and they all still happen before the initiate call, so I expect no consequence. If a signal had no entry, the same indexer would fail on the same key, just one statement earlier. The interval flag is still raised ahead of all of it, which is where it stands now.

The phase test keeps its exact form, including the cast with "as" and the direct read of Phase. A signal that is not a NetFeedSignalIdentifier therefore still ends in a NullReferenceException. Treating such a signal as single-phase would be a new rule that nothing in these builders supports. The test also stays inside the two cases of the switch instead of moving ahead of it; otherwise an unsupported base combined with such a signal would fail with a different exception than it does today.

The DC choice goes in as a plain bool taken from IsIncludeDCInCalc. MathProcessor works out per parameter whether DC is needed, through IsParameterNeedDcInCalculation, and nothing about that entry point changes. The collections object is passed by ref, which matches how every builder already hands it around. Since the class is partial, the new methods carry ActivePower in their names, so they are unlikely to clash with a helper in another part and do not claim to be rules for other quantities.

Some comments have to move or go. The explanation of the count belongs with the formula, and the remarks on which branch copies DC belong with the settings step, because the single branches no longer write those values themselves. The comment that refers to the formula above in the single branch of total power should speak of the count computed above. The remark about why the interval flag is raised before the phase check stays true and stays where it is.

A test should drive both builders through the half-cycle base with the same signal and assert the same count for both: 19 for 10 cycles and 21 with the carry-over. It should pin that a UP123 signal fills only the triple entry, with the DC value there unwritten, and that another phase fills the single entry including DC. On the per-cycle base it should check that UP123 still reaches the triple settings and that other phases do not. Together these hold the current behaviour in place and would catch either builder going its own way again.

@@ -388,6 +388,50 @@
         }
 
         /// <summary>
+        /// Tells whether the signal has phase UP123, which selects the triple-phase settings and
+        /// the triple initiation. Any other phase uses the single-signal ones.
+        /// </summary>
+        private static bool IsActivePowerTriplePhase(SignalIdentifier signalID)
+        {
+            return (signalID as NetFeedSignalIdentifier).Phase == PhaseMeasurementEnum.UP123;
+        }
+
+        /// <summary>
+        /// Returns the number of half-cycles to calculate: twice the cycles minus one, where a last
+        /// cycle left behind by the previous data object counts as one more cycle. For example, 10
+        /// cycles give 19 half-cycles, and 10 cycles plus a carried-over one give 21.
+        /// </summary>
+        private static int GetActivePowerHalfCycleCount(int sumNumberCycles, bool isExistsLastCycleFromPrevDataObject)
+        {
+            int numberCycles = isExistsLastCycleFromPrevDataObject ? sumNumberCycles + 1 : sumNumberCycles;
+            return (numberCycles * 2) - 1;
+        }
+
+        /// <summary>
+        /// Fills the half-cycle settings that total and fundamental active power have in common.
+        /// The Do* flag is left to the calling builder.
+        /// </summary>
+        private static void PrepareActivePowerHalfCycleSettings(SignalIdentifier signalID,
+            MathProcessorDataObject dataObject, bool isIncludeDCInCalc,
+            ref CalculatedParametersCollections calculateParametersCollections)
+        {
+            if(IsActivePowerTriplePhase(signalID))
+            {
+                // The triple settings receive only the samples-per-cycle count; the DC setting is
+                // copied only for a single signal.
+                calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].NumberOfSamplesInWaveform
+                    = dataObject.NumberOfSamplesForWavePerCycle;
+            }
+            else
+            {
+                calculateParametersCollections.HalfCyclePowerParameters[signalID].NumberOfSamplesInWaveform
+                    = dataObject.NumberOfSamplesForWavePerCycle;
+                calculateParametersCollections.HalfCyclePowerParameters[signalID].IncludeDCInRMS =
+                    isIncludeDCInCalc;
+            }
+        }
+
+        /// <summary>
         /// Builds active power for a signal. BHCYC uses half-cycle results counted from the
         /// cycle total, BCYC uses per-cycle results, and any other base throws.
         /// </summary>
@@ -413,31 +457,20 @@
             {
                 case CalculationBase.BHCYC:
 
-                    if(isExistsLastCycleFromPrevDataObject)
-                    {
-                        // An extra cycle is counted when the previous data object left a last
-                        // cycle behind. sumNumberCycles is a value parameter, so the increment
-                        // changes only this call's copy and not the caller's count.
-                        sumNumberCycles++;
-                    }
-                    // Half-cycles are counted as twice the cycles minus one. For example, 10
-                    // cycles plus a carried-over cycle become 11, giving 21 half-cycles; without
-                    // the carry-over, 10 cycles give 19.
-                    var halfCycleSumNumberCycles = (sumNumberCycles * 2) - 1;
+                    var halfCycleSumNumberCycles = GetActivePowerHalfCycleCount(sumNumberCycles,
+                        isExistsLastCycleFromPrevDataObject);
 
                     // This is set before the phase check, so both the triple and the single
                     // half-cycle paths raise the half-cycle interval.
                     isHalfCycleTimeIntervalNeeded = true;
+                    PrepareActivePowerHalfCycleSettings(signalID, dataObject,
+                        functionParametersContainer.IsIncludeDCInCalc, ref calculateParametersCollections);
 
                     // Phase UP123 selects the triple-phase settings and triple initiation; any
                     // other phase uses the single-signal collections.
-                    if((signalID as NetFeedSignalIdentifier).Phase == PhaseMeasurementEnum.UP123)
+                    if(IsActivePowerTriplePhase(signalID))
                     {
                         calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].DoActivePower = true;
-                        // The half-cycle settings receive the samples-per-cycle count from the
-                        // data object; the per-cycle BCYC paths below do not set it.
-                        calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].NumberOfSamplesInWaveform
-                             = dataObject.NumberOfSamplesForWavePerCycle;
                        // The triple initiation receives the half-cycle count, not sumNumberCycles,
                        // so its result store is counted in half-cycles.
                        var calcDataCollectionTripple = signalCollection.SignalsCycle.InitiateCalcHalfCycleActivePowerTriple(signalID, halfCycleSumNumberCycles,
@@ -448,15 +481,9 @@
                     }
                     else
                     {
-                        // The single half-cycle path also copies the DC setting, which the triple
-                        // half-cycle path above does not.
                         calculateParametersCollections.HalfCyclePowerParameters[signalID].DoActivePower = true;
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].NumberOfSamplesInWaveform
-                            = dataObject.NumberOfSamplesForWavePerCycle;
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].IncludeDCInRMS =
-                          functionParametersContainer.IsIncludeDCInCalc;
-                        // As in the triple branch, the half-cycle count from the formula above is
-                        // what gets passed.
+                        // As in the triple branch, the half-cycle count computed above is what
+                        // gets passed.
                         var calcDataCollection = signalCollection.SignalsCycle.InitiateCalcHalfCycleActivePower(signalID, halfCycleSumNumberCycles,
                            standardParameter.Quantity, standardParameter.AvgType);
                         tempCalculatedParameters.Add(standardParameter,
@@ -473,7 +500,7 @@
                 case CalculationBase.BCYC:
                     // As in the half-cycle case, UP123 selects the triple-phase settings and any
                     // other phase the single ones.
-                    if((signalID as NetFeedSignalIdentifier).Phase == PhaseMeasurementEnum.UP123)
+                    if(IsActivePowerTriplePhase(signalID))
                     {
                         // The triple per-cycle path sets only the active power flag; the DC
                         // setting is copied only in the single branch.
@@ -534,29 +561,24 @@
             switch(standardParameter.CalcultionBase)
             {
                 case CalculationBase.BHCYC:
-                    if(isExistsLastCycleFromPrevDataObject)
-                    {
-                        // A cycle carried over from the previous data object adds one to this
-                        // local copy only.
-                        sumNumberCycles++;
-                    }
-                    // Same count as for active power: 5 cycles without carry-over give 9
-                    // half-cycles, and 5 with carry-over give 6 cycles and 11 half-cycles.
-                    var halfCycleSumNumberCycles = (sumNumberCycles * 2) - 1;
+                    // Same count as for active power, so both quantities cover the same
+                    // half-cycles.
+                    var halfCycleSumNumberCycles = GetActivePowerHalfCycleCount(sumNumberCycles,
+                        isExistsLastCycleFromPrevDataObject);
 
                     // Raised before the phase split, so both half-cycle branches request the
                     // half-cycle interval.
                     isHalfCycleTimeIntervalNeeded = true;
-
-                    if((signalID as NetFeedSignalIdentifier).Phase == PhaseMeasurementEnum.UP123)
+                    PrepareActivePowerHalfCycleSettings(signalID, dataObject,
+                        functionParametersContainer.IsIncludeDCInCalc, ref calculateParametersCollections);
+
+                    if(IsActivePowerTriplePhase(signalID))
                     {
 
                         // The fundamental flag is separate from DoActivePower on the same
                         // half-cycle triple settings, so total and fundamental active power can
                         // both be enabled.
                         calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].DoActivePowerFundamental = true;
-                        calculateParametersCollections.HalfCyclePowerTripleParameters[signalID].NumberOfSamplesInWaveform
-                             = dataObject.NumberOfSamplesForWavePerCycle;
                         var calcDataCollectionTripple = signalCollection.SignalsCycle.InitiateCalcHalfCycleActivePowerFundamentalTriple(signalID,
                             halfCycleSumNumberCycles,
                            standardParameter.Quantity, standardParameter.AvgType);
@@ -565,14 +587,7 @@
                     }
                     else
                     {
-                        // The single half-cycle branch sets the fundamental flag, the samples
-                        // count and the DC setting, while the triple branch above sets only the
-                        // first two.
                         calculateParametersCollections.HalfCyclePowerParameters[signalID].DoActivePowerFundamental = true;
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].NumberOfSamplesInWaveform
-                            = dataObject.NumberOfSamplesForWavePerCycle;
-                        calculateParametersCollections.HalfCyclePowerParameters[signalID].IncludeDCInRMS =
-                          functionParametersContainer.IsIncludeDCInCalc;
                         var calcDataCollection = signalCollection.SignalsCycle.InitiateCalcHalfCycleActivePowerFundamental(signalID, halfCycleSumNumberCycles,
                            standardParameter.Quantity, standardParameter.AvgType);
                         tempCalculatedParameters.Add(standardParameter,
@@ -584,7 +599,7 @@
 
                 case CalculationBase.BCYC:
                     // UP123 again selects the triple-phase per-cycle settings.
-                    if((signalID as NetFeedSignalIdentifier).Phase == PhaseMeasurementEnum.UP123)
+                    if(IsActivePowerTriplePhase(signalID))
                     {
                         calculateParametersCollections.PowerTripleParameters[signalID].DoActivePowerFundamental =
                             true;
